In the use-item panel, the controls can contradict each other. Plus and minus change the count but leave the slider where it was, so the next touch of the slider throws the count away. The slider also rounds down, so the last item is only reached at the very end of its travel. A resource whose cap is shown as "--" can still be flagged as over its cap.

Slider, count and preview should always agree. The slider should settle on the nearest whole item, plus and minus should be inactive at their limits, and uncapped resources should never trigger the waste warning.

The panel has one number that matters, useCount, because that is what the player is choosing. Today three handlers write it, each in its own way. The plus handler increments it if it is below item.Count, the minus handler decrements it if it is above 1, and the slider handler recomputes it from the slider position. Each then calls RefreshResValue. Only Refresh ever writes slider1.value, so information flows from the slider to the count but never back from the buttons.

With 7 items the effect is easy to follow. Refresh puts the knob at 1/7, about 0.143, and the count at 1. Two presses of plus bring the count to 3, while the knob stays at 0.143. If the player then nudges the slider to 0.2, the handler computes (int)(1.4), which is 1, and the two presses are lost. The player sees the count fall while moving the knob to the right.

The second weakness is the truncation in that handler. With 7 items, a slider value of 0.95 gives 6.65 and therefore 6. The full count only appears when the value is exactly 1, so using everything means pushing the knob hard against the end. At the other end a value of 0.05 gives 0, which is corrected to 1, but the knob stays at 0.05, a position that does not represent one item of seven.

I want a single method through which every change of the count passes. SetUseCount clamps the requested number between 1 and the number owned, stores it, places the knob, sets the state of the two buttons and redraws the preview. Plus and minus become requests for one more or one fewer, the slider becomes a request for the nearest whole item, and Refresh becomes a request for 1. No handler is then left that can update one part of the panel and forget another.

The same 7 items now behave as a player would expect. Two presses of plus give 3 and move the knob to about 0.429. Nudging it to 0.45 gives 3.15, which rounds to 3, so the choice survives and the knob settles back on 3/7. Dragging to 0.95 gives 6.65, which rounds to 7 and pulls the knob to the end. Dragging to 0.05 rounds to 0, the clamp makes it 1, and the knob returns to 1/7.

Writing slider1.value from code raises onValueChanged, and the present Refresh already sets that off. If SetUseCount moves the knob without care, the slider handler runs again inside it. Rounding would normally bring back the same count, so this would end by itself, but it would redraw the preview twice and pass an exact integer through a float for no benefit. A flag, isSyncingSlider, is set around the assignment and makes the handler return at once. When the knob is moved by the code, the slider is only an output.

Unity also has a way to set a slider's value without notifying, but it exists only from a certain engine version on, and I would have to check which one this project uses. The flag works on any version and takes four lines. A try/finally around a single property assignment seems more than it needs.

The other design the code suggests is to give the slider whole-number steps from 1 to the number owned. That would make the snapping automatic, but it changes what the bar means. Today the position is useCount divided by the number owned, so a single owned item shows a full bar. With a range from 1 to 1 the slider has no width and would sit at its empty end. Changing the minimum and maximum can also raise value events while the panel is half set up. Keeping the fraction and rounding it preserves the present picture and touches no slider settings.

The button states follow from the same method. Plus is interactable while useCount is below the number owned, and minus while it is above 1. Clicks at the limits already do nothing today, so the outcome of a click is unchanged, but the player now gets a sign that the limit is reached. How strong that sign is depends on the disabled look set on the buttons, which still has to be checked in the scene. With one owned item both buttons are inactive from the start, which is right.

An item count of 0 needs a moment's thought. The panel is probably never opened for such an item, but today useCount would still be 1. If I clamped between 1 and 0, Mathf.Clamp would return 0 and the division for the knob would be by zero. GetOwnedCount therefore never returns less than 1, which keeps the present count of 1 in that case and keeps the bounds in order. It reads item.Count on each call, so a changed amount is respected at the next press.

The preview contradicts itself in a similar way. RefreshResValue writes "--" as the cap for sub-type 7, yet IsShowTipsForWasteRes compares the sum with GetResMaxValue for every sub-type. That lookup returns 0 when there is no matching entry. Take a current amount of 5000, a value of 100 and two items, with no entry: 5200 is greater than 0, so the total turns red beside a "--", and the tip reports 200 − (0 − 5000), which is 5200, as wasted. Whether such an entry is ever sent probably depends on the server, but a resource displayed as uncapped should not warn either way.

In the new preview hasCap decides both the "--" and the warning, so they cannot disagree. The example above then shows 5200 in the plain form with the tip hidden. For capped resources the numbers stay as they are: with a current amount of 800, a cap of 1000, a value of 100 and three items, the total is 1100, still red, and the tip still reports 100. A current amount already above the cap still warns, and the tip still measures the whole distance from the cap to the total.

Since total and overCap are worked out once in RefreshResValue, the separate check has no work left and can go. It is private, and it fetched the current amount and the cap a second time only to repeat the sum. The two branches that built nearly the same text become one, with the red tag added only when the total is over the cap. The sum stays a long, so the comparison still cannot wrap. The buy request that the resource panel sends through SendCostItem with a count of 1 is not involved in any of this.

A test should pin down the agreement more than any single number. With 7 items, any sequence of plus, minus and slider moves must leave the slider at useCount / 7 and the label at the same count. Slider values of 0.05, 0.45 and 0.95 should give 1, 3 and 7. Plus must be inactive at 7 and minus at 1, and reopening must return to 1 wherever the knob was left. For the preview, a capped case exactly at its cap must not warn, one unit above must warn with 1, and sub-type 7 must never warn, with or without an entry in the cap list.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick how many of one resource item to use, previews the resulting amount against
  * its cap, and sends the use request. ShowWithResItem stores the owned item and its config before
- * Show. Refresh resets the count to 1 and syncs the slider; the plus and minus buttons and the
- * slider each change useCount and call RefreshResValue to redraw the preview. Confirming sends the
- * count and hides the panel. Use and buy replies arrive through the listeners registered in Init,
- * which show a short tip and refresh LeverUpPanel if it is open.
+ * Show. Refresh, the plus and minus buttons and the slider all change the count through SetUseCount,
+ * which keeps it within the number owned, moves the slider to match, sets the button states and
+ * redraws the preview. Confirming sends the count and hides the panel. Use and buy replies arrive
+ * through the listeners registered in Init, which show a short tip and refresh LeverUpPanel if it
+ * is open.
  */
 using System;
 using UnityEngine;
@@ -104,30 +105,53 @@
 
         protected void BtnAdd_OnClick()
         {
-            // The upper bound is the number owned. The buttons change useCount without moving the
-            // slider.
-            if (useCount < item.Count)
-            {
-                useCount++;
-                RefreshResValue();
-            }
+            // SetUseCount holds the result within 1 and the number owned.
+            SetUseCount(useCount + 1);
         }
         protected void BtnDel_OnClick()
         {
-            if (useCount > 1)
-            {
-                useCount--;
-                RefreshResValue();
-            }
+            SetUseCount(useCount - 1);
         }
 
         private void Slider1_OnValueChange(float value)
         {
-            // Truncates toward zero: with 7 items, a slider value of 0.5 gives 3; the lower bound
-            // is 1, as for the minus button.
-            useCount = (int)(value * item.Count);
-            if (useCount < 1) useCount = 1;
+            // A move made by SyncSlider only follows the count and must not change it.
+            if (isSyncingSlider) return;
+
+            // Rounds to the nearest whole item: with 7 items, a slider value of 0.95 gives 7 and
+            // 0.45 gives 3. SetUseCount then snaps the knob to that item.
+            SetUseCount(Mathf.RoundToInt(value * item.Count));
+        }
+
+        /// <summary>
+        /// The one place that changes useCount. Clamps the wanted count and brings the slider, the
+        /// buttons and the preview in line with it.
+        /// </summary>
+        private void SetUseCount(int count)
+        {
+            int owned = GetOwnedCount();
+            useCount = Mathf.Clamp(count, 1, owned);
+
+            SyncSlider(owned);
+            btnAdd.interactable = useCount < owned;
+            btnDel.interactable = useCount > 1;
+
             RefreshResValue();
+        }
+
+        private int GetOwnedCount()
+        {
+            // Never below 1, so that the bounds of the clamp stay in order and the slider position
+            // is never divided by zero.
+            return Mathf.Max(1, (int)item.Count);
+        }
+
+        private void SyncSlider(int owned)
+        {
+            // Setting slider1.value raises onValueChanged; the flag makes the handler ignore it.
+            isSyncingSlider = true;
+            slider1.value = useCount / Convert.ToSingle(owned);
+            isSyncingSlider = false;
         }
 
         public void ShowWithResItem(sItem _item, ItemCfg _cfg)
@@ -141,45 +165,40 @@
         {
             if (!IsShow) return;
 
+            textName.text = LocalizeMgr.GetStr(cfg.name);
             // Each refresh starts again from a single item.
-            useCount = 1;
-            textName.text = LocalizeMgr.GetStr(cfg.name);
-            // Setting slider1.value raises onValueChanged, which recomputes useCount from the
-            // slider, at least 1.
-            slider1.value = useCount / Convert.ToSingle(item.Count);
- 
-            RefreshResValue();
+            SetUseCount(1);
 
             base.Refresh();
         }
         private void RefreshResValue()
         {
             // The preview shows current + useCount × cfg.value against the cap for cfg.sub_type.
-            // Sub-type 7 shows "--" in place of a cap.
+            // An uncapped resource shows "--" in place of a cap and is never over it.
             uint current = GetResCurrentValue();
             uint maxValue = GetResMaxValue();
             uint added = (uint)(useCount * cfg.value);
-
-            string str=  cfg.sub_type == 7 ? "--" : Funcs.GetStringValue(GetResMaxValue());
-            // Worked number: current 800, cap 1000, value 100 and three items give 1100 > 1000.
-            // The total turns red and the tip reports 300 − (1000 − 800) = 100 beyond the cap.
-            if (IsShowTipsForWasteRes())
-            {
-                string str1 = " <color=#ff0000>" + Funcs.GetStringValue((uint)(current + useCount * cfg.value)) + "</color> ";
-                string str2 = " <color=#00ff00>(" + Funcs.GetStringValue(current) + ")</color> ";
-                textDesc.text = LocalizationMgr.Instance.GetStr(118) + str1 + "/" + str + str2;
-
-                string str3 = string.Format(LocalizeMgr.GetStr(2997), Funcs.GetStringValue(added - (maxValue - current)));
-                textTips.gameObject.SetActive(true);
-                textTips.text = " <color=#ff0000>" + str3+ "</color> ";
-            }
-            else
-            {
-                string str1 = Funcs.GetStringValue((uint)(current + useCount * cfg.value));
-                string str2 = " <color=#00ff00>("+ Funcs.GetStringValue(current) + ")</color> ";
-                textDesc.text = LocalizationMgr.Instance.GetStr(118)  + str1 + "/" + str+ str2;
-                // The over-cap tip is hidden again once the count drops back within the cap.
-                textTips.gameObject.SetActive(false);
+            bool hasCap = cfg.sub_type != UncappedSubType;
+
+            // Worked number: current 800, cap 1000, value 100 and three items give 1100, which is
+            // 100 beyond the cap. The sum is a long so that it cannot wrap past the uint range. A
+            // current amount already above the cap (no free space) also counts as over.
+            long total = (long)current + added;
+            long overCap = hasCap ? Math.Max(0L, total - maxValue) : 0L;
+            bool isOverCap = overCap > 0;
+
+            string strTotal = Funcs.GetStringValue((uint)total);
+            if (isOverCap) strTotal = " <color=#ff0000>" + strTotal + "</color> ";
+            string strMax = hasCap ? Funcs.GetStringValue(maxValue) : "--";
+            string strCurrent = " <color=#00ff00>(" + Funcs.GetStringValue(current) + ")</color> ";
+            textDesc.text = LocalizationMgr.Instance.GetStr(118) + strTotal + "/" + strMax + strCurrent;
+
+            // The over-cap tip is hidden again once the count drops back within the cap.
+            textTips.gameObject.SetActive(isOverCap);
+            if (isOverCap)
+            {
+                string strTip = string.Format(LocalizeMgr.GetStr(2997), Funcs.GetStringValue((uint)overCap));
+                textTips.text = " <color=#ff0000>" + strTip + "</color> ";
             }
 
             textProcess1.text = useCount.ToString() + " / " + item.Count.ToString();
@@ -189,7 +208,8 @@
         {
             var playerData5 = Msgs.GetMsg<MsgPlayerData5Res>();
             // Linear search of the cap list for the entry whose Type equals the item's sub_type.
-            // No match returns 0, which makes any positive addition count as over the cap.
+            // No match returns 0, which makes any positive addition count as over the cap, except
+            // for UncappedSubType, where the preview ignores this value.
             for (int i = 0; i < playerData5.ResMax.Count; ++i)
             {
                 if ((int)playerData5.ResMax[i].Type == cfg.sub_type)
@@ -208,18 +228,6 @@
             return msg.Resources[cfg.sub_type].Value;
         }
 
-        private bool IsShowTipsForWasteRes()
-        {
-            MsgPlayerData1Res msg = Msgs.GetMsg<MsgPlayerData1Res>();
-            // Current amount and cap are fetched again rather than passed in from RefreshResValue.
-            // The cast to long in the comparison keeps the sum from wrapping past the uint range.
-            uint current = GetResCurrentValue();
-            uint maxValue = GetResMaxValue();
-            uint value = (uint)(useCount * cfg.value);
-            // Compared as a sum, so a current amount above max (no free space) also warns.
-            return (long)current + value > maxValue;
-        }
-
         sItem item;
         ItemCfg cfg;
 
@@ -236,11 +244,21 @@
         Slider slider1 = null;
 
         /// <summary>
-        /// Number of units for the next use request. The buttons and slider keep it at least 1, and
-        /// each refresh resets it to 1.
+        /// Number of units for the next use request. Changed only through SetUseCount, which keeps
+        /// it between 1 and the number owned; each refresh resets it to 1.
         /// </summary>
         int useCount = 1;
 
+        /// <summary>
+        /// True while SyncSlider moves the knob, so that Slider1_OnValueChange ignores the move.
+        /// </summary>
+        bool isSyncingSlider = false;
+
+        /// <summary>
+        /// The sub_type of the resource that has no cap.
+        /// </summary>
+        const int UncappedSubType = 7;
+
     }
 
 }
